A message dialog's texts are fixed when its MessageViewController is constructed. HeaderText, MessageText, PositiveButtonText and NegativeButtonText can only be read, so a caller that keeps one controller cannot reword it for the next presentation. A dialog that is already up cannot change its message either, for example to show progress or an error after a button press. Make these four properties assignable. An assignment should appear at once in the dialog on display, and otherwise apply when the dialog is next shown. Empty values must keep their present meaning, and existing callers must be unaffected.

The four text properties on MessageViewController have getters only, each returning a private field. Nothing in the properties lets a caller supply a different string later, so the wording is effectively chosen once. That suits a one-shot notice, but it is awkward for a controller that lives longer than one presentation. The world map, for instance, keeps its exit dialog's controller in a field, and as things stand it would need a new controller to say anything different.

The second half of the gap is in the view. MessageView.Configure copies the controller's strings into the labels, and it does so once, right after the dialog is created. Even if the properties had plain setters, a new value assigned while the dialog is up would sit in the controller's field and the player would go on reading the old text. So a setter alone is not enough: the controller also needs a way to reach the view it is currently driving.

Today the link runs one way. Configure stores the controller in the view's _controller, but ShowView holds the MessageView only in a local variable inside the creation callback. I want the controller to remember that view as well, in a private field that is assigned once Configure has run. Each setter then stores its value and asks the remembered view, if there is one, to write its texts again.

For the writing itself I prefer to move the four label assignments out of Configure into a method on MessageView that Configure calls too. The first display and a later refresh then follow the same rule, and that rule stands in one place. The four blocks in Configure have the same shape, a null check on the label and an IsNullOrEmpty check on the string, so a small static helper taking a label and a value covers them all. Calling Configure again on every change would also work for the texts, but it goes on to the close button and the AndroidBackButton components, which have no reason to be touched because a sentence changed.

The empty-value rule deserves care. At present a null or empty string means that the label keeps whatever the prefab put there, and callers that pass null for button labels depend on it. I keep that rule unchanged. During a live refresh it means that assigning null leaves the text already on screen, because the helper skips the write. Restoring the prefab's own wording on a live dialog would mean recording each label's initial text, and this code only ever writes FontController.text, so I would have to check first that reading it is sound. I would rather state the behaviour in the property comments than build on that guess.

Take a controller made with the message "Saving" and a prefab whose message label reads "Body". Under the present lines Configure writes "Saving" and the label shows that until the dialog goes away. Assigning "Saved" to MessageText does not even compile. Under the new lines the same assignment stores "Saved", finds the remembered view and writes "Saved" into the label straight away. If the caller then assigns null, the stored value becomes null and the label still says "Saved".

Now take the same controller after its dialog has been dismissed. Assigning "Try again" to MessageText finds no remembered view, so only the field changes. When the controller is presented again, Configure reads MessageText and writes "Try again" into the new dialog. If the stored value is null at that point, the helper skips the label, so a freshly created dialog shows "Body" from the prefab. Both results follow from the existing rule and need no special case.

Timing around loading works out without extra code. Creation hands the dialog back through a callback, so there may be a moment when the dialog has been requested but no MessageView exists yet. A text assigned then goes into the field, and Configure picks it up when the callback runs, since it reads the properties at that point and not earlier. I assign the remembered view after Configure, so a refresh can never reach a view whose _controller is still unset.

On dismissal the reference has to be dropped. OnViewDismiss receives the dismissed GameObject, and I compare it with the remembered view's gameObject before clearing. The comparison matters because Present turns a controller away only while it is loading, so the same controller could probably be shown a second time with its first dialog still up. Dismissing the older one must not cut off the newer one. The remembered view is therefore always the latest, and an older dialog from the same controller stops receiving changes. That seems a fair limit for an unusual case, and a list of views would be more machinery than it deserves.

The clearing goes before _postDismiss runs. A post-dismiss callback is a natural place to reword the controller and present it again, and a setter called from there should not write into a dialog that has just gone. It also keeps the existing promise in the comment there that the callback runs last; I extend that comment to mention the view.

A dialog might also be destroyed without OnViewDismiss being called. MessageView is a MonoBehaviour, so comparing a destroyed one with null gives true in Unity, and the refresh is skipped. The null check in the refresh helper therefore covers both a controller that has never been shown and a view that no longer exists, and the setters stay safe to call at any moment.

I leave showCloseButton alone apart from a comment. It is a public field that Configure reads when it decides whether the close button is visible and gets an AndroidBackButton. Making it live would mean moving the back-button role between buttons on a dialog already in use, which is a separate question from the texts. Since it now sits beside four properties that do update on screen, saying that it is read only at creation saves someone a surprise.

For compatibility, the getters return the same fields as before and the setters are purely additional, so code that reads these properties compiles and behaves as it does now. The constructor needs no change, which matters because callers build controllers with both short and full positional argument lists. A controller whose texts are never assigned goes through the same checks in the same order, and its labels end up with the same strings.

A test should pin down four things. Assigning a text while the dialog is up changes that label and leaves the others as they were. Assigning before presentation, or between two presentations, shows up in the next dialog. Assigning null or an empty string on a live dialog leaves its label alone. Finally, a text assigned inside the post-dismiss callback does not reach the dismissed dialog, and dismissing an older dialog from a shared controller leaves the newer one still receiving changes.

@@ -3,8 +3,10 @@
  * presses to the caller's callbacks. MessageViewController.Present queues ShowView with the view
  * presentation manager. ShowView pauses the main canvas behind a snapshot and creates the dialog
  * prefab, then configures its MessageView from the controller's texts and button settings. The
- * view forwards button presses back to the controller. On dismissal the controller leaves the
- * presentation queue, unsubscribes and runs its post-dismiss callback.
+ * view forwards button presses back to the controller. The controller's texts can be assigned at
+ * any time: a dialog on display shows the new text at once, otherwise the next one created does.
+ * On dismissal the controller leaves the presentation queue, unsubscribes, lets go of the view and
+ * runs its post-dismiss callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,23 +28,7 @@
 		public void Configure(MessageViewController inputController) {
 			_controller = inputController;
 
-			// A text is written only when the controller supplies a non-empty value; otherwise the
-			// prefab's own text stays.
-			if(_headerText != null && !string.IsNullOrEmpty(_controller.HeaderText)) {
-				_headerText.text =  _controller.HeaderText;
-			}
-			
-			if(_messageText != null && !string.IsNullOrEmpty(_controller.MessageText)) {
-				_messageText.text = _controller.MessageText;
-			}
-
-			if(_positiveButtonText != null && !string.IsNullOrEmpty(_controller.PositiveButtonText)) {
-				_positiveButtonText.text = _controller.PositiveButtonText;
-			}
-			
-			if(_negativeButtonText != null && !string.IsNullOrEmpty(_controller.NegativeButtonText)) {
-				_negativeButtonText.text = _controller.NegativeButtonText;
-			}
+			RefreshTexts();
 
 			// Decides which buttons get AndroidBackButton. The shown close button and the negative
 			// button both get it, and the positive button gets it only when neither did. A close
@@ -64,6 +50,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the controller's current texts into the labels. Used for the first display and
+		/// again whenever a text changes while the dialog is up. The buttons are not touched.
+		/// </summary>
+		public void RefreshTexts() {
+			ApplyText(_headerText, _controller.HeaderText);
+			ApplyText(_messageText, _controller.MessageText);
+			ApplyText(_positiveButtonText, _controller.PositiveButtonText);
+			ApplyText(_negativeButtonText, _controller.NegativeButtonText);
+		}
+
+		// A text is written only when the controller supplies a non-empty value; otherwise the
+		// label keeps what it has, which on a new dialog is the prefab's own text.
+		private static void ApplyText(FontController label, string value) {
+			if(label != null && !string.IsNullOrEmpty(value)) {
+				label.text = value;
+			}
+		}
+
 		public void ConfirmNegativeButtonPressed() {
 			_controller.ConfirmNegative();
 		}
@@ -84,6 +89,10 @@
 		private System.Action _confirmNegative;
 		private System.Action _postDismiss;
 
+		// The view of the most recently created dialog, or null when that dialog was dismissed or
+		// none has been created yet. Text changes are passed on to it.
+		private MessageView _messageView;
+
 		/// <summary>
 		/// True from ShowView until the dialog finishes being created; Present ignores calls made
 		/// in that window.
@@ -93,30 +102,63 @@
 			private set;
 		}
 		
+		/// <summary>
+		/// The dialog's header. Assigning it updates a dialog on display; a null or empty value
+		/// leaves the displayed text alone and gives the next dialog the prefab's text.
+		/// </summary>
 		public string HeaderText {
 			get {
 				return _headerText;
 			}
-		}
-		
+			set {
+				_headerText = value;
+				RefreshShownView();
+			}
+		}
+		
+		/// <summary>
+		/// The dialog's body. Assignment works as for HeaderText.
+		/// </summary>
 		public string MessageText {
 			get {
 				return _messageText;
 			}
-		}
-		
+			set {
+				_messageText = value;
+				RefreshShownView();
+			}
+		}
+		
+		/// <summary>
+		/// The positive button's label. Assignment works as for HeaderText.
+		/// </summary>
 		public string PositiveButtonText {
 			get {
 				return _positiveButtonText;
 			}
-		}
-		
+			set {
+				_positiveButtonText = value;
+				RefreshShownView();
+			}
+		}
+		
+		/// <summary>
+		/// The negative button's label. Assignment works as for HeaderText.
+		/// </summary>
 		public string NegativeButtonText {
 			get {
 				return _negativeButtonText;
 			}
-		}
-
+			set {
+				_negativeButtonText = value;
+				RefreshShownView();
+			}
+		}
+
+		/// <summary>
+		/// Read when the dialog is created. Unlike the texts, a change made while the dialog is on
+		/// display takes effect only the next time it is presented.
+		/// </summary>
 		public bool showCloseButton;
 
 		public MessageViewController( string header = null,
@@ -145,6 +187,15 @@
 			_postDismiss = postDismissCallback ?? delegate {};
 		}
 
+		// Passes a text change on to the dialog on display. Without one there is nothing to do,
+		// because Configure reads the current texts when the next dialog is created. The check
+		// also covers a view that was destroyed without being dismissed.
+		private void RefreshShownView() {
+			if (_messageView != null) {
+				_messageView.RefreshTexts();
+			}
+		}
+
 		public static void Present(MessageViewController controller, Belsavel.UI.ViewPresentation type = Belsavel.UI.ViewPresentation.Immediate) {
 
 			if(controller.Loading) {
@@ -163,6 +214,9 @@
 				Loading = false;
 				MessageView messageView = dialog.GetComponent<MessageView>();
 				messageView.Configure(this);
+				// Kept only once configured, so that a text change never reaches a view that has
+				// no controller yet.
+				_messageView = messageView;
 				// SnapshotRemovalBehavior resumes and hides the canvas snapshot paused above once
 				// the last such dialog on its manager is dismissed or destroyed.
 				dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
@@ -178,7 +232,14 @@
 			
 			view.GetComponent<ViewShowHideHelper>().Unsubscribe(this);
 
-			// Runs last, after the queue entry is removed and the subscription is dropped.
+			// A controller presented again while its first dialog is up follows the newer dialog,
+			// so dismissing the older one must not let go of the newer view.
+			if (_messageView != null && _messageView.gameObject == view) {
+				_messageView = null;
+			}
+
+			// Runs last, after the queue entry is removed, the subscription is dropped and the view
+			// is let go, so the callback may assign new texts and present this controller again.
 			_postDismiss();
 		}
 
